The flattened child list for a model is incomplete whenever a property is named differently from its class. If an order has a BillingAddress property of class Address, the list contains BillingAddress but nothing that sits beneath Address. If the property name happens to match some unrelated model, that model's children are reported instead. The flattened list should contain everything below each child according to what the property really holds, arrays of models included. It should still report property names in today's order and still terminate on cyclic models. Direct child lookups must keep returning what they return now.

The flattened lookup builds its answer by recursion. For a model name it fetches the direct children, copies them into the result, and then calls itself once per child with the child's name. Those child names are property names, because the direct lookup finishes by selecting the Name of each matching PropertyInfo. So a property name is handed back in as if it were a model name.

That only works while the two coincide. Resolving a name ends in a case-insensitive comparison against the Name of a type, so a property called Address of class Address is followed correctly, while BillingAddress of class Address matches no type at all. The lookup then returns an empty array, the recursion treats the child as a leaf, and everything below it silently disappears.

The second failure is harder to notice. If a property's name does match a class, but not the class it is declared with, the walk descends into the wrong one. A property named Unit and declared as MeasureUnit, in an assembly that also has a class Unit, contributes the children of Unit. The list looks plausible and is wrong, which is worse for a consumer than a gap.

The cause is that the declared type is known at the moment the child is found and then thrown away. The filter already reads PropertyType to decide whether the property is a child. Reducing the match to a string and later guessing the type back from that string is where the information gets lost, so the fix is to keep the PropertyInfo long enough to recurse on its type.

I therefore want the name resolved to a type once, at the root, with everything beneath it walked by Type. The filter that decides what counts as a child moves into GetChildProperties, which returns the properties themselves. The direct lookup selects names from it, and the recursive walk uses both the names and the types. With one shared filter the two lookups cannot drift apart on what a child is.

An alternative is to make name resolution smarter, for instance by stripping prefixes such as Billing or by searching for any property with that name. I reject both. They are still guesses, and the same property name can be declared with different classes on different models, so a bare name has no single right answer. Changing the returned strings to type names would make recursion easy, but it would alter what consumers receive, and the property name is the useful value.

This leaves one limit in place deliberately. Asking for the direct children of BillingAddress as a standalone name still yields an empty array, since that string carries no owner from which to find the declared type. The task asks for direct lookups to stay as they are, and they do: same filter, same names, same store into the cache under the requested name.

Arrays need care. The filter accepts a property whose type is a class and whose full name starts with the project prefix, and an array of a project class satisfies both, so such a property is already reported as a child. Under the present name-based walk, an array property named after its element class is expanded through that class. If I recursed on the array type itself, that expansion would be lost, because an array's own properties are not project classes. GetChildModelType therefore unwraps arrays, nested ones too, until it reaches the element. If the element is not a class, such as an enum or a struct, it returns null and the property stays in the list without being expanded.

Cycle protection has to change its key as well. Today the visited set holds names, which fits a walk by name. Once the walk goes by type, names are the wrong identity: a Category with a Parent property of class Category would go around again under a different name. A HashSet of Type stops exactly when the same class is met again on the current path, and the case-insensitive comparer no longer serves a purpose. The rule of removing the entry on the way out stays, so a model reached through two branches is still expanded under each and can still appear more than once.

Take an Order whose only child property is BillingAddress of class Address, where Address has one child property Country of class Country, and Country has none. At present the walk gets BillingAddress, looks up a model of that name, finds nothing, and the flattened result is [BillingAddress]. With the new walk it recurses into Address, finds Country, recurses into that and gets nothing more, so the result is [BillingAddress, Country]. The order rule holds: direct children first, then each child's descendants.

For Category with only Parent of class Category, the present result is [Parent], simply because no model is called Parent. The new result is also [Parent], but for a proper reason: Category is already in the visited set when the recursion reaches it, so that branch returns empty. This case would go around one extra time and list Parent twice if names remained the cycle key while types drove the descent, which makes it worth testing explicitly.

Caching of the flattened list is unaffected: it is stored under the requested model name, and an unresolvable name still gives an empty list that is stored the same way. One internal difference is that the walk no longer passes through the direct lookup, so it does not store direct lists for the models it crosses. A later direct call for one of them reflects once and then stores its own result. ModelProvider is registered as a singleton and IModelAnalyzer resolves to that same instance, so this cost is small. The cache is probably purely in memory, in which case no old flattened lists survive a restart; that still has to be checked.

The visible consequence for consumers is that flattened lists can grow, and entries that came from a wrongly matched class go away. Because expansion is per path, a heavily interlinked set of models produces more repeated names than before, now that more branches are really followed. I keep the repetition, since dropping duplicates would be a separate change in the result's meaning, and the visited set still bounds the depth of each path.

Tests should pin down a property named differently from its class, with a grandchild that must show up, and a property whose name matches an unrelated class, whose children must not. Beyond those I want an array of models expanded through its element class, a self-referencing model that terminates, a model reached through two differently named properties and expanded under both, and an unknown name that gives an empty list. A direct lookup on the same models should confirm that it returns only the immediate property names, in declaration order as reflection gives them.

@@ -2,9 +2,10 @@
  * Answers model-structure questions by reflecting over the public classes exported from the
  * assembly that holds Product. A model name is resolved to a type, and its public instance
  * properties typed as non-primitive classes under the VelnoMex prefix are taken as its children.
- * Those property names are fed back in as model names to walk the tree depth-first. Direct and
+ * Children are reported by property name, but the tree is walked depth-first through the declared
+ * property types, so a property named differently from its class is still followed. Direct and
  * flattened child lists are stored in the shared ModelRelationCache, so repeat lookups of a found
- * model skip reflection, while unknown names are rescanned on every call.
+ * model skip reflection, while direct lookups of unknown names are rescanned on every call.
  */
 using System.Reflection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.ModelAnalysis;
@@ -48,7 +49,21 @@
             return [];
         }
 
-        var directParentProperties = GetModelProperties(modelType,
+        var directParentProperties = GetChildProperties(modelType)
+            .Select(x => x.Name).ToArray();
+
+        _modelRelationCache.TryAddChildrenMapping(modelName, directParentProperties);
+
+        return directParentProperties;
+    }
+
+    /// <summary>
+    /// Selects the properties that count as children of a model. The properties themselves are
+    /// returned, because their names alone do not tell which class they hold.
+    /// </summary>
+    private static PropertyInfo[] GetChildProperties(Type modelType)
+    {
+        return GetModelProperties(modelType,
                 x =>
                 {
                     var propertyType = x.PropertyType;
@@ -59,12 +74,7 @@
                            && propertyType.IsClass
                            && !propertyType.IsPrimitive
                            && x.PropertyType.FullName.StartsWith("VelnoMex");
-                })
-            .Select(x => x.Name).ToArray();
-
-        _modelRelationCache.TryAddChildrenMapping(modelName, directParentProperties);
-
-        return directParentProperties;
+                });
     }
 
     public string[] GetChildrenFlatRecursive(string modelName)
@@ -75,7 +85,8 @@
         }
 
         // Example: if A has children B and C and B has child D, the result is [B, C, D], with
-        // direct children first and then each child's descendants in order.
+        // direct children first and then each child's descendants in order. The entries are
+        // property names, while the descendants come from the class each property is declared with.
         var flatMap = GetChildrenRecursive(modelName).ToArray();
         _modelRelationCache.TryAddRecursiveChildrenMapping(modelName, flatMap);
 
@@ -99,38 +110,52 @@
                 false)).ToArray();
     }
 
-    private List<string> GetChildrenRecursive(string modelName)
-    {
-        return GetChildrenRecursive(modelName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-    }
-
-    private List<string> GetChildrenRecursive(string modelName, HashSet<string> visited)
-    {
-        // The set holds only the names on the current path, so meeting one again means a cycle and
-        // that branch stops.
-        if (!visited.Add(modelName))
-        {
-            return [];
-        }
-
-        var children = GetDirectChildren(modelName);
+    private static List<string> GetChildrenRecursive(string modelName)
+    {
+        // Only the root is looked up by name. Everything below it is reached by type.
+        var modelType = GetModelType(modelName);
+
+        if (modelType is null)
+        {
+            return [];
+        }
+
+        return GetChildrenRecursive(modelType, new HashSet<Type>());
+    }
+
+    private static List<string> GetChildrenRecursive(Type modelType, HashSet<Type> visited)
+    {
+        // The set holds only the types on the current path, so meeting one again means a cycle and
+        // that branch stops, whatever the property leading back to it is called.
+        if (!visited.Add(modelType))
+        {
+            return [];
+        }
+
+        var childProperties = GetChildProperties(modelType);
+        var children = childProperties.Select(x => x.Name).ToArray();
 
         if (children.IsNullOrEmpty())
         {
-            visited.Remove(modelName);
+            visited.Remove(modelType);
             return [];
         }
 
         var result = new List<string>(children);
 
-        foreach (var child in children)
-        {
-            result.AddRange(GetChildrenRecursive(child, visited));
-        }
-
-        // Removing the name on the way out lets a model reached through two branches be expanded
-        // under each, so it can appear more than once in the result.
-        visited.Remove(modelName);
+        foreach (var childProperty in childProperties)
+        {
+            var childType = GetChildModelType(childProperty.PropertyType);
+
+            if (childType is not null)
+            {
+                result.AddRange(GetChildrenRecursive(childType, visited));
+            }
+        }
+
+        // Removing the type on the way out lets a model reached through two branches be expanded
+        // under each, so its children can appear more than once in the result.
+        visited.Remove(modelType);
         return result;
     }
 
@@ -150,6 +175,24 @@
             .FirstOrDefault(x => x.Name.Equals(modelName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns the class to descend into for a child property, or null if there is none.
+    /// </summary>
+    private static Type? GetChildModelType(Type propertyType)
+    {
+        var childType = propertyType;
+
+        // An array of models counts as a child too, but its own properties say nothing about the
+        // model, so the element type is used instead.
+        while (childType.IsArray && childType.GetElementType() is { } elementType)
+        {
+            childType = elementType;
+        }
+
+        // Arrays of enums or structs are listed as children but have no model class to expand.
+        return childType.IsClass ? childType : null;
+    }
+
     private static PropertyInfo[] GetModelProperties(Type modelType, Func<PropertyInfo, bool>? constraints = null)
     {
         var modelProperties = modelType.GetProperties(Flags);
